When a side is lined up, the turn onto the reference's axis has no upper bound. A short face sitting a few millimetres out of line at one end can be turned by ten degrees or more, because the offset check is the only thing that holds it back. Callers need a way to cap how steep a turn may be. Above the cap, the member should slide straight onto the line instead. Existing calls must behave exactly as they do today.

Right now `Bring` picks a turn when three things hold: the mover's two ends differ across the reference by at least 0.05, the axes are out of parallel by more than 1e-9, and the half-degree grid rule does not forbid the turn. The angle comes from the mover's direction and the reference's direction, with the reference flipped when it points the other way, so it always lies within ±90°. Nothing else limits its size. `Lateral` only admits a pick whose `Fit.Worst` is within `tol`. On a long face that keeps the angle tiny. On a short face it does not. Take a mover 40 long with D0 = 0 and D1 = 8 against a reference along x, with tol 10. It passes, and `Bring` sets a turn of about 11.5° (asin of 8/40) about the first end, plus a slide of -D0, which here is zero. A snap that visibly swings a member like that is rarely what the user meant.

I want the cap to live where the decision is made. So `Bring` gets an optional `maxTurnDeg`, and it becomes a fourth condition of `wouldTurn`. When the condition fails, the existing else branch takes over: no turn, and a straight slide by `Fit.Mean` across the reference. For the example above, with a cap of 5°, the member stays at its angle and slides by the mean offset, probably 4. A 2000-long face with the same 8 mm lean turns about 0.23°, so the cap leaves it alone. `Lateral` gets the same optional parameter and passes it to `Bring`. I considered doing the check in `Lateral` after `Bring` returns, resetting `Turn` the way the width fallback does. That would split the turn rules over two places, and the width loop would then read a move that `Bring` never chose.

Compatibility comes first. The default is 90, and any value of 90 or more skips the comparison entirely. So the present angle range, including an exact right angle from `Atan2`, can never be cut off by rounding in `maxTurnDeg * Math.PI / 180`. Both parameters go at the end of their signatures, after `out string note` in `Lateral`. The existing seven-argument calls to `Lateral` and any two-argument calls to `Bring` therefore compile and behave as before. A cap of 0 or below never lets a turn through, since the angle must exceed 1e-9, so 0 works as "slide only". The angle is in radians while the cap is in degrees, and the comparison uses `Math.Abs` so both turn directions count the same.

There is one interaction to check. When the cap refuses a turn, `pick.Turn` is 0 by the time the width loop runs. The retry branch in `Lateral` only fires for a nonzero turn, so a straight slide that still pushes another face out of line goes directly to note "width". That is the right outcome, because the slide was already the fallback. The comments above both methods need to mention the cap and the meaning of 90 or more.

A test should build the 40-long mover with D0 = 0 and D1 = 8. It should check that `Lateral` with the default gives a nonzero `Turn` and `Tx`/`Ty` equal to -D0 times the normal. It should also check that with `maxTurnDeg` 5 the pick has `Turn` 0 and both ends of `Moved` sit at the mean offset from the line. A long face with a small lean should turn under the same cap of 5.

@@ -49,9 +49,11 @@
 
     // The line-up for one member's sides against the faces around it. Picks the cheapest; returns
     // null with note "flush" when nothing needs doing, or "width" when the move would push another
-    // close-fitting face out of line.
+    // close-fitting face out of line. A turn steeper than maxTurnDeg degrees is not made; the pick
+    // slides straight instead. A limit of 90 or more never holds a turn back.
     public static LineUpPick Lateral(IList<SnapFace> sides, IEnumerable<SnapFace> refs, object self,
-                                      bool adjacent, double tol, double moverDeg, out string note)
+                                      bool adjacent, double tol, double moverDeg, out string note,
+                                      double maxTurnDeg = 90)
     {
         note = null;
         // A member never lines up with its own faces, and references of length 1 or less are
@@ -89,7 +91,7 @@
         if (pick.Fit.Worst <= Flush) { note = "flush"; return null; }
         // Bring fills in the move on the pick itself. The width check below reads that move, and
         // may replace it.
-        Bring(pick, moverDeg);
+        Bring(pick, moverDeg, maxTurnDeg);
 
         for (int iter = 0; iter < 2; iter++)
         {
@@ -129,8 +131,10 @@
     }
 
     // Sets the move: a turn onto the reference's axis plus a slide of the first end when the ends
-    // differ and the axis is out of parallel; otherwise a straight slide by the mean offset.
-    public static void Bring(LineUpPick pick, double moverDeg)
+    // differ, the axis is out of parallel and the turn is no steeper than maxTurnDeg degrees;
+    // otherwise a straight slide by the mean offset. A limit of 90 or more never holds a turn back,
+    // and 0 or less never lets one through.
+    public static void Bring(LineUpPick pick, double moverDeg, double maxTurnDeg = 90)
     {
         var m = pick.Face; var r = pick.To;
         double rux = r.Ux, ruy = r.Uy;
@@ -142,6 +146,7 @@
         // A mover already on the half-degree grid is not turned onto a reference that is off it.
         bool wouldTurn = Math.Abs(pick.Fit.D0 - pick.Fit.D1) >= 0.05        // the ends differ:
                          && Math.Abs(angle) > 1e-9                          // and its axis is out of parallel:
+                         && (maxTurnDeg >= 90 || Math.Abs(angle) <= maxTurnDeg * Math.PI / 180)   // and the turn is small enough:
                          && (!Clean(moverDeg) || Clean(r.Degrees));         // and the turn is wanted
         if (wouldTurn)
         {
